The rectangle code in ShopHint repeats itself. Each side's six touch regions spell out the same nested construction in full, the two height modes of Show each restate identical left and right limits, and HintArea repeats the same vertical scaling under every anchor. What really differs between the cases is hard to pick out, and a correction to a shared rule has to be made in several spots. Please simplify it so that each shared rule is stated once. Every region, clamp limit and popup position must stay exactly as it is today, and callers should notice nothing.

The geometry in ShopHint comes in three pieces, and all three have the same fault: the part that varies is buried in a part that does not. The constructor fills the region list, Show works out the limits that the popup anchor is clamped to, and HintArea turns design coordinates into screen coordinates. I want each piece to state its common rule once and leave only the differences at the point of choice.

In the constructor, both side branches contain six calls of the same shape. Each one calls Rect.MinMaxRect, wraps the result in new Rect, wraps that in a HintArea and adds it to areas. The only information in such a line is four edges, a ware and an anchor. The outer new Rect contributes nothing, because MinMaxRect already returns a Rect and Rect is a value type, so the wrapper merely copies a value that is about to be copied again.

I give that shape one home, a private AddArea that takes the four edges, the ware and the anchor. I keep the casts to DU and EU at the call, so the parameters have their real types and a ware cannot be swapped with an anchor unnoticed. The arguments keep their order and their constants, and the regions are still added in the same sequence. That sequence matters, since the lookup is documented to return the first area whose rectangle contains the point.

I did consider a table of edges for each side and one loop over it. That would remove the repeated calls as well, but it needs either parallel arrays or a small record type just to carry six values, and the constants would sit further from the meaning of their position. With only six entries for each side, a plain call is easier to read. I also leave the if and else on the side alone, because the two branches hold genuinely different numbers.

In Show, the fullHeight test chooses between two complete MinMaxRect expressions. The first and third arguments are the same in both: margin plus JQ.D times Stage.FixX on the left, and Stage.ScreenWidth minus margin minus that same product on the right. Only the top and bottom depend on the mode, yet a reader has to compare two long lines to find that out. If somebody adjusts the horizontal inset in one of them, the popup drifts sideways in one mode only.

I name the four edges as locals, with left and right computed unconditionally and top and bottom chosen by fullHeight, and then build bounds once. I keep the right edge as a left-to-right subtraction and do not fold margin and the inset into one sum first, because regrouping float arithmetic can alter the last bit. There is no gain in that which would justify even a tiny difference in a clamp limit.

Take a margin of 20, a horizontal inset of 10, a screen of 800 by 600 and a JQ.C times FixY of 40. The present lines give left 30 and right 770 in either mode, with bottom 600 when fullHeight is true and 560 when it is false. The new locals hold the same numbers. A position of (900, 590) therefore clamps to x 770 in both modes, and to y 590 or y 560 depending on the mode, provided the top edge lies above those values.

In HintArea, the switch copies anchor into eu and then treats both axes in each of its three cases. The two y statements are identical in all three: yMin and yMax are multiplied by Stage.FixNoStretch. Only x follows the anchor, through FixX for A, through FixNoStretch for B, and measured back from ScreenWidth for C. The comments have to explain y alongside x in the first case, although y is never really part of the choice.

I let the switch decide x alone and put the two y statements after it. The trap here is an anchor that is none of the three. Today it matches no case and the rectangle stays as given, so unconditional y scaling after the switch would quietly change it. An explicit default that returns from the constructor preserves that, and since area and ware are assigned before the switch, the object is complete at that point. The eu local has no purpose, so the switch reads anchor directly.

Assigning xMin on a Unity Rect keeps xMax where it is by adjusting the width, and that is why the sequence of assignments works at all. I keep xMin before xMax and yMin before yMax, through the same setters, and do not rebuild the rectangle in one call. Moving y after x is safe because the two axes share no state. For anchor C with ScreenWidth 800, FixNoStretch 2 and raw edges 60, 5, 10, 25, both versions produce xMin 680, xMax 780, yMin 10 and yMax 50. With an unlisted anchor, both leave 60, 5, 10, 25 alone.

Nothing changes for callers. R.cs constructs the hint, calls Show with a text, a position and fullHeight, and receives a HintArea from FindArea; none of those signatures move, and AddArea is private. The constructor summary says that each area passes its raw rectangle to HintArea, which is no longer how it reads, so I correct that sentence. The comment about both branches adding exactly six areas remains true.

A test should pin the results and not the structure. For HintArea, one rectangle under each of A, B and C plus one unlisted anchor covers every path, and the unlisted one is the most valuable because it guards the early return. For the constructor, the six regions of each side should be compared in order with their edges and wares. For Show, a position outside the limits in both height modes shows that the horizontal clamp agrees while the vertical one differs. These probably need Stage's scale factors to be settable from a test, which I still have to check.

@@ -52,8 +52,8 @@
 
 		/// <summary>
 		/// The popup is built first, then offset and the six areas are chosen from the side read
-		/// out of stage.Game.SharedState. Each area passes its raw rectangle, ware and anchor to
-		/// HintArea, which rescales it.
+		/// out of stage.Game.SharedState. Each area hands its raw edges, ware and anchor to
+		/// AddArea; the HintArea built there rescales them.
 		/// </summary>
 		public ShopHint(AC owner, Stage stage, FastTexture background, AudioClip sound, FastFont font, FastTexture frame, int layer)
 		{
@@ -68,21 +68,21 @@
 			// active.
 			if ((int)this.side == EW.A(1380))
 			{
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1384), EW.cgr(1388), EW.cgr(1392), EW.cgr(1396))), (DU)EW.A(1400), (EU)EW.A(1404)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1408), EW.cgr(1412), EW.cgr(1416), EW.cgr(1420))), (DU)EW.A(1424), (EU)EW.A(1428)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1432), EW.cgr(1436), EW.cgr(1440), EW.cgr(1444))), (DU)EW.A(1448), (EU)EW.A(1452)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1456), EW.cgr(1460), EW.cgr(1464), EW.cgr(1468))), (DU)EW.A(1472), (EU)EW.A(1476)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1480), EW.cgr(1484), EW.cgr(1488), EW.cgr(1492))), (DU)EW.A(1496), (EU)EW.A(1500)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1504), EW.cgr(1508), EW.cgr(1512), EW.cgr(1516))), (DU)EW.A(1520), (EU)EW.A(1524)));
+				this.AddArea(EW.cgr(1384), EW.cgr(1388), EW.cgr(1392), EW.cgr(1396), (DU)EW.A(1400), (EU)EW.A(1404));
+				this.AddArea(EW.cgr(1408), EW.cgr(1412), EW.cgr(1416), EW.cgr(1420), (DU)EW.A(1424), (EU)EW.A(1428));
+				this.AddArea(EW.cgr(1432), EW.cgr(1436), EW.cgr(1440), EW.cgr(1444), (DU)EW.A(1448), (EU)EW.A(1452));
+				this.AddArea(EW.cgr(1456), EW.cgr(1460), EW.cgr(1464), EW.cgr(1468), (DU)EW.A(1472), (EU)EW.A(1476));
+				this.AddArea(EW.cgr(1480), EW.cgr(1484), EW.cgr(1488), EW.cgr(1492), (DU)EW.A(1496), (EU)EW.A(1500));
+				this.AddArea(EW.cgr(1504), EW.cgr(1508), EW.cgr(1512), EW.cgr(1516), (DU)EW.A(1520), (EU)EW.A(1524));
 			}
 			else
 			{
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1528), EW.cgr(1532), EW.cgr(1536), EW.cgr(1540))), (DU)EW.A(1544), (EU)EW.A(1548)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1552), EW.cgr(1556), EW.cgr(1560), EW.cgr(1564))), (DU)EW.A(1568), (EU)EW.A(1572)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1576), EW.cgr(1580), EW.cgr(1584), EW.cgr(1588))), (DU)EW.A(1592), (EU)EW.A(1596)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1600), EW.cgr(1604), EW.cgr(1608), EW.cgr(1612))), (DU)EW.A(1616), (EU)EW.A(1620)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1624), EW.cgr(1628), EW.cgr(1632), EW.cgr(1636))), (DU)EW.A(1640), (EU)EW.A(1644)));
-				this.areas.Add(new ShopHint.HintArea(new Rect(Rect.MinMaxRect(EW.cgr(1648), EW.cgr(1652), EW.cgr(1656), EW.cgr(1660))), (DU)EW.A(1664), (EU)EW.A(1668)));
+				this.AddArea(EW.cgr(1528), EW.cgr(1532), EW.cgr(1536), EW.cgr(1540), (DU)EW.A(1544), (EU)EW.A(1548));
+				this.AddArea(EW.cgr(1552), EW.cgr(1556), EW.cgr(1560), EW.cgr(1564), (DU)EW.A(1568), (EU)EW.A(1572));
+				this.AddArea(EW.cgr(1576), EW.cgr(1580), EW.cgr(1584), EW.cgr(1588), (DU)EW.A(1592), (EU)EW.A(1596));
+				this.AddArea(EW.cgr(1600), EW.cgr(1604), EW.cgr(1608), EW.cgr(1612), (DU)EW.A(1616), (EU)EW.A(1620));
+				this.AddArea(EW.cgr(1624), EW.cgr(1628), EW.cgr(1632), EW.cgr(1636), (DU)EW.A(1640), (EU)EW.A(1644));
+				this.AddArea(EW.cgr(1648), EW.cgr(1652), EW.cgr(1656), EW.cgr(1660), (DU)EW.A(1664), (EU)EW.A(1668));
 			}
 		}
 
@@ -96,6 +96,15 @@
 			{
 				this.visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one hit region given by its unscaled edges; the HintArea constructor scales it
+		/// by the anchor.
+		/// </summary>
+		private void AddArea(float xMin, float yMin, float xMax, float yMax, DU ware, EU anchor)
+		{
+			this.areas.Add(new ShopHint.HintArea(Rect.MinMaxRect(xMin, yMin, xMax, yMax), ware, anchor));
 		}
 
 		/// <summary>
@@ -148,17 +157,14 @@
 				// Margin scales with the popup background width, so a wider background pulls the
 				// clamp bounds further in from both sides.
 				float margin = this.popup.Background.Width * EW.cgr(1336);
-				// fullHeight lets the popup reach from a constant top edge down to the full screen
-				// height. Otherwise the top is scaled by FixY and the bottom is raised by JQ.C
-				// times FixY.
-				if (fullHeight)
-				{
-					this.bounds = new Rect(Rect.MinMaxRect(margin + JQ.D * Stage.FixX, EW.cgr(1340), Stage.ScreenWidth - margin - JQ.D * Stage.FixX, Stage.ScreenHeight));
-				}
-				else
-				{
-					this.bounds = new Rect(Rect.MinMaxRect(margin + JQ.D * Stage.FixX, EW.cgr(1344) * Stage.FixY, Stage.ScreenWidth - margin - JQ.D * Stage.FixX, Stage.ScreenHeight - JQ.C * Stage.FixY));
-				}
+				float left = margin + JQ.D * Stage.FixX;
+				float right = Stage.ScreenWidth - margin - JQ.D * Stage.FixX;
+				// Only the vertical edges depend on fullHeight, which lets the popup reach from a
+				// constant top edge down to the full screen height. Otherwise the top is scaled by
+				// FixY and the bottom is raised by JQ.C times FixY.
+				float top = fullHeight ? EW.cgr(1340) : EW.cgr(1344) * Stage.FixY;
+				float bottom = fullHeight ? Stage.ScreenHeight : Stage.ScreenHeight - JQ.C * Stage.FixY;
+				this.bounds = Rect.MinMaxRect(left, top, right, bottom);
 				// Clamping moves only the anchor point, not the popup's whole extent: with bounds
 				// xMin 40 and xMax 760, an x of 900 becomes 760 and an x of 10 becomes 40.
 				float x = Mathf.Clamp(position.x, this.bounds.xMin, this.bounds.xMax);
@@ -235,33 +241,32 @@
 			{
 				this.area = area;
 				this.ware = ware;
-				EU eu = anchor;
-				switch (eu)
-				{
-				// x is stretched with the screen width through FixX, while y uses the
-				// aspect-keeping FixNoStretch.
+				// Only x depends on which of the three anchors is given.
+				switch (anchor)
+				{
+				// x is stretched with the screen width through FixX.
 				case EU.A:
 					this.area.xMin *= Stage.FixX;
-					this.area.yMin *= Stage.FixNoStretch;
 					this.area.xMax *= Stage.FixX;
-					this.area.yMax *= Stage.FixNoStretch;
-					break;
-				// Both axes use FixNoStretch, so the region keeps its proportions.
+					break;
+				// x uses FixNoStretch just as y does, so the region keeps its proportions.
 				case EU.B:
 					this.area.xMin *= Stage.FixNoStretch;
-					this.area.yMin *= Stage.FixNoStretch;
 					this.area.xMax *= Stage.FixNoStretch;
-					this.area.yMax *= Stage.FixNoStretch;
 					break;
 				// x edges are measured from the right screen edge. With ScreenWidth 800 and
 				// FixNoStretch 2, a stored edge of 10 becomes 800 - 20 = 780.
 				case EU.C:
 					this.area.xMin = Stage.ScreenWidth - this.area.xMin * Stage.FixNoStretch;
-					this.area.yMin *= Stage.FixNoStretch;
 					this.area.xMax = Stage.ScreenWidth - this.area.xMax * Stage.FixNoStretch;
-					this.area.yMax *= Stage.FixNoStretch;
-					break;
-				}
+					break;
+				// Any other anchor skips the y scaling below as well.
+				default:
+					return;
+				}
+				// y always uses the aspect-keeping FixNoStretch.
+				this.area.yMin *= Stage.FixNoStretch;
+				this.area.yMax *= Stage.FixNoStretch;
 			}
 		}
 
